Exceptions that are logged only once leave no trace of how often they come back. After the first occurrence every repeat is dropped silently, so a fault that happened twice and one that fires thousands of times in a session look identical in the usage log. Please have repeats counted and noted in the usage log from time to time, sparsely enough that a busy fault cannot flood it. It should also be possible to have the current totals written on request. The first occurrence must be logged as it is today, and repeats must add nothing to the output window.

LogExceptionOnce builds a stack trace without file information, hashes its text, and looks the hash up in _exceptionHashes. If the hash is there, the method returns. If not, it adds the hash and calls LogException. The return is what loses the information: at that point the code knows that a known fault has happened again, and it tells nobody. A HashSet<int> cannot remember more than the fact that a hash was seen, so the count has nowhere to live.

That matters because these are exactly the exceptions someone expects to recur. A fault that appears once during a session is a curiosity, while one that fires on every pass of a loop is probably costing time and hiding broken behaviour. Today both leave a single entry, and whoever reads the log has to guess which kind it is.

The smallest sound step is to keep the same key and store a small record beside it. I replace the set with a dictionary from hash to LoggedException, which holds a description, the number of repeats, and the count at which the next note is due. The decision about what counts as the same exception does not move, so whatever is logged in full today is still logged in full, and whatever is suppressed today is still kept out of the output window.

For the automatic notes I choose powers of ten, starting at ten. A note per repeat would undo the purpose of logging once, and a fixed interval such as every hundredth repeat still grows in step with the fault. With NextReport starting at 10 and multiplied by ten each time it is reached, a million repeats produce six short entries. A time-based interval would also be possible, but it needs a clock and says less about volume.

Fewer than ten repeats never reach a milestone, and a count of 730 was last noted at 100. That is why totals on request are needed as well. LogExceptionRepeats writes one entry for every exception with at least one repeat and leaves out those that occurred a single time. It resets nothing, so calling it twice gives totals each time and not differences. A natural place to call it is the end of a session, but that belongs to the application's shutdown code and has to be decided there; the milestones work without it.

Take a call with a null message, an exception whose Message is "Value out of range", and toOutput true, arriving 250 times from the same frames. Under the present lines the first call logs the exception and the other 249 return with no sign. Under the new lines the first call does the same as before. The eleventh call is repeat 10 and writes "Repeated exception, count 10: Exception: Value out of range", and call 101 writes the same text with count 100. If the totals are then requested, the entry carries count 249.

A null message is a real input, not a theoretical one: one of the existing callers passes null with toOutput true. LogException already substitutes "Exception: " plus the exception's own message in that case, but only inside its toOutput branch. The repeat note needs the same text, so I move the substitution into DescribeException and use it in both places. The text handed to ExceptionLogMessage does not change for any input.

Sharing a key has a consequence worth stating. Suppose the same frames fail first with the message "Failed to read Width" and then with "Failed to read Height". Today the second one vanishes. With counting, it becomes repeat 1 of the first, and the note carries the Width text. I keep the first description because it belongs to the occurrence that was logged in full, so the two entries can be matched. Making the message part of the key would be another feature, and it would log more exceptions in full than today, so I leave it alone and say in the comment that the others count as repeats.

Counting also changes the threading picture. The old set was not synchronized, but a repeat only read it. Now every repeat writes, and the totals walk the whole dictionary, which throws if another thread adds an entry in the middle. Since exceptions can come from worker threads, I put a lock on the dictionary around each access. The writing itself happens after the lock is released: the milestone text and the totals are formatted inside and passed to LogInfo outside, so slow logging does not block another thread that is merely counting.

The order of recording and logging on a first occurrence stays as it was. The hash goes in before LogException runs, so an exception whose logging fails is still treated as logged, and later ones count as repeats. The dictionary still grows with each distinct trace and is still never cleared. An entry is now a little larger than a bare int, which I accept, because the number of distinct traces in a program is probably modest. The count is a long, so a fault in a tight loop over a very long session does not wrap it.

The notes go through LogInfo, so they use the existing "ApiInfo" record and introduce no new kind of entry. They ignore toOutput on purpose: that flag governs what the user sees, and a repeat count is meant for whoever reads the usage log. Existing callers of LogExceptionOnce therefore get these extra entries without asking, which is the one difference they can notice, and the summaries of both overloads mention it.

A test should throw from one fixed method in a loop and check that the first call logs in full, that repeats 1 to 9 write nothing, that repeat 10 writes one entry and repeat 11 none, and that repeat 100 writes the next. It should also request totals with one repeated and one single exception and expect only the former. A null message should give the substituted text in the note. As the table is static, each test needs its own throwing method so that its trace is fresh.

@@ -11,11 +11,25 @@
     public sealed class ApplicationLogger
     {
         /// <summary>
-        /// Holds hashes of stack-trace text, not of exceptions. It is never cleared and is not
-        /// synchronized, so it grows with each distinct trace and is not safe to use from several
-        /// threads at once.
-        /// </summary>
-        static HashSet<int> _exceptionHashes = new HashSet<int>();
+        /// Maps hashes of stack-trace text, not of exceptions, to what was logged for them. It is
+        /// never cleared, so it grows with each distinct trace. Lock it around every access.
+        /// </summary>
+        static Dictionary<int, LoggedException> _loggedExceptions = new Dictionary<int, LoggedException>();
+
+        /// <summary>
+        /// An exception that has been logged once, and how often it has come back since
+        /// </summary>
+        sealed class LoggedException
+        {
+            public string Description;
+            public long Repeats;
+            public long NextReport = 10;
+
+            public string FormatRepeats()
+            {
+                return string.Format("Repeated exception, count {0}: {1}", Repeats, Description);
+            }
+        }
 
         /// <summary>
         /// Don't create instances of this class
@@ -137,13 +151,7 @@
             API.UsageLogger.LogException(ex, toOutput);
             if (toOutput)
             {
-                // An empty or null message is replaced with "Exception: " followed by the
-                // exception message.
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = "Exception: " + ex.Message;
-                }
-                var v = new ExceptionLogMessage(message, ex);
+                var v = new ExceptionLogMessage(DescribeException(message, ex), ex);
                 Logger.AddMessage(v);
             }
         }
@@ -152,6 +160,8 @@
         /// Log an exception only if it has not been logged before. A more descriptive message 
         /// will be written to the output window
         /// in case of <paramref name="toOutput"/> is set to true.
+        /// Repeats are counted, and the count is logged as information (never to the output
+        /// window) when it reaches 10, 100, 1000 and so on.
         /// </summary>
         /// <param name="message">A detailed description of the exception</param>
         /// <param name="ex">The exceptino</param>
@@ -163,26 +173,72 @@
             StackTrace st = new StackTrace(ex, false);
             var hash = st.ToString().GetHashCode();
             // Two different exceptions thrown from the same frames share a key, so only the first
-            // one is logged even if the messages differ. Hash collisions can also suppress an
-            // unrelated exception.
-            if (_exceptionHashes.Contains(hash))
-            {
+            // one is logged even if the messages differ, and the others count as its repeats.
+            // Hash collisions can also suppress an unrelated exception.
+            string repeats = null;
+            lock (_loggedExceptions)
+            {
+                LoggedException logged;
+                if (_loggedExceptions.TryGetValue(hash, out logged))
+                {
+                    if (++logged.Repeats < logged.NextReport)
+                    {
+                        return;
+                    }
+                    logged.NextReport *= 10;
+                    repeats = logged.FormatRepeats();
+                }
+                else
+                {
+                    // The hash is recorded before logging, so if logging throws, this exception
+                    // is still treated as already logged.
+                    _loggedExceptions.Add(hash, new LoggedException { Description = DescribeException(message, ex) });
+                }
+            }
+            // Logging is done outside the lock, so it does not hold up other threads.
+            if (repeats != null)
+            {
+                LogInfo(repeats);
                 return;
             }
-            // The hash is recorded before logging, so if logging throws, this exception is still
-            // treated as already logged.
-            _exceptionHashes.Add(hash);
             LogException(message, ex, toOutput);
         }
 
         /// <summary>
         /// Log an exception only if it has not been logged before. 
+        /// Repeats are counted, and the count is logged as information at 10, 100, 1000 and so on.
         /// </summary>
         /// <param name="ex">The exceptino</param>
         /// <param name="toOutput">Specifies if the exception should be output to the UI</param>
         public static void LogExceptionOnce(Exception ex, bool toOutput)
         {
             LogExceptionOnce("Exception: "+ex.Message, ex, toOutput);
+        }
+
+        /// <summary>
+        /// Log the current repeat count of every exception that has come back after
+        /// LogExceptionOnce logged it. The counts are not reset.
+        /// </summary>
+        public static void LogExceptionRepeats()
+        {
+            var entries = new List<string>();
+            lock (_loggedExceptions)
+            {
+                foreach (var logged in _loggedExceptions.Values)
+                {
+                    if (logged.Repeats > 0)
+                    {
+                        entries.Add(logged.FormatRepeats());
+                    }
+                }
+            }
+            entries.ForEach(LogInfo);
+        }
+
+        // An empty or null message is replaced with "Exception: " followed by the exception message.
+        static string DescribeException(string message, Exception ex)
+        {
+            return string.IsNullOrEmpty(message) ? "Exception: " + ex.Message : message;
         }    
     }
 }
